The step-machine tests leave some of the machine's behaviour unchecked. Scale down is only used inside the refusal test, which confirms the decline at once, so nothing shows that the step really waits for its confirmation. The busy state is checked only after a scale rise has finished, never while a step waits or after a refused call. The station move is tried with just two stations, so no station ever both receives a barrel and passes its own one on. These cases should be covered, so that a regression in the waiting, the busy state or the order of a longer move fails a test.

The class drives StationsAction one step at a time. It sets CurrentStep, calls Action, flips the static InputState flag the step waits on, and reads the finished step from a BlockingCollection that ActionComplete fills. There are three tests today. One covers a scale rise. One covers a two-station move. One covers refusals.

The scale-rise test is the only one that shows a step holding back until its input arrives. It clears InputState.RiseConfirm, starts ScaleUp, waits for write.UpDown, and proves that nothing completes within 300 ms. Then it sets the flag and takes the completion. Scale down has the same shape, waiting on DeclineConfirm, but it appears only in the refusal test. That test calls Action for ScaleDown, makes one refused ScaleUp call, and then sets DeclineConfirm to true at once. If ScaleDown ignored DeclineConfirm and finished straight away, that test would still pass. The completion would already be in the collection when TryTake runs. So nothing pins the waiting of the decline.

The second gap is the busy flag. isAction is read exactly once, in Assert.False(action.isAction) after the scale rise has finished. The rule the refusal test relies on is that a step started while another runs is refused. That rule depends on the flag being set for the whole wait, and nothing asserts that. The comment "a refusal leaves nothing busy behind it" makes a claim about the flag, but the test only checks it indirectly, by running the next step. A refused call that wrongly cleared the running step's flag would not be caught. A refused call that wrongly set the flag would only show up as a timeout on the later TryTake, far from the cause.

The third gap is the station move. With two stations, stations[1] hands its barrel to the total check and stations[0] hands its barrel to stations[1]. No station both receives and gives. A shift written with special handling for first and last, or with an index that is off by one in the middle, would still pass. Three stations make the middle one carry data in both directions. The test then checks that no barrel is overwritten before it has left.

I add cases and sharpen existing ones rather than restructure anything. The existing asserts stay exactly as they are. The fields write, readBack and completed, and NewAction with its early subscription to ActionComplete, already give each test what it needs.

For scale down I add a test that mirrors the scale-rise one. It clears DeclineConfirm, starts ScaleDown with CurrentStep set to match, and proves that no completion arrives within 300 ms. It also asserts isAction is true during that wait. Then it sets the flag, takes ScaleDown from the collection and asserts isAction is false. I do not assert anything about write.UpDown for the decline. A fresh OutputState starts with UpDown false, so checking for false would prove nothing, and the file does not show what the decline writes. In the scale-rise test I add the same Assert.True(action.isAction) right after the 300 ms silence, so both scale steps state that they stay busy while they wait.

In the refusal test I sharpen two points. Directly after the refused ScaleUp, and before DeclineConfirm is set, I assert that nothing completes within 300 ms and that isAction is still true. The refused call has then neither produced a completion nor cleared the flag of the step that runs. I take into a separate variable, refused, so the later out var step declaration stays valid. In the second half, after the ScaleDown call that CurrentStep ConveyerStop refuses, I assert isAction is false. That turns the "leaves nothing busy" comment into a direct check before the matching call runs. At the very end I also assert that the flag is false once that last ScaleDown has finished.

In the two-station move test I add Assert.False(action.isAction) after the completion. The step that needs no input is then held to the same rule as the waiting ones.

For the three-station move I add a helper beside NewStation that builds a loaded measuring barrel. It sets StationTank to MeasuringTank and WorkOrderNo to a given string. CurrentBatch is the station number, MeasuringBucketWeight is 800 plus the number, and a single FormulaModel has TankNo equal to the number and SetValue of number / 10.0. Every value can then be traced back to the station it came from. It calls NewStation for the tanks and constructor arguments, so nothing about Station's construction is duplicated. I leave the two-station test's hand-written setup alone. Its particular values, such as EmptyWeight 850 and ActualValue 0.3, check fields the helper does not set.

Take stations built as 1 with "WO-C", 2 with "WO-B" and 3 with "WO-A". After a correct move the total check holds "WO-A" with a formula on tank 3. stations[2] holds "WO-B", batch 2, weight 802 and tank 2. stations[1] holds "WO-C", batch 1, weight 801 and tank 1. stations[0] is StationEnum.Empty with an empty FormulaModels list. Now suppose the shift copied from the front: first 0 to 1, then 1 to 2, then 2 to the total check. Then "WO-C" would be everywhere, and the total check would get "WO-C" instead of "WO-A". Suppose instead it handled only the two ends. Then stations[2] would keep "WO-A" or get "WO-C", not "WO-B". For the total check I only assert the work order and the formula's TankNo. Those are the kinds of fields the two-station test already shows travelling there, and I do not assume that batch or bucket weight go to the total check.

The static InputState still needs care. Each new waiting test clears its own flag before it starts the step, as the existing ones do, so test order does not matter. The 300 ms silence and 5000 ms wait reuse the timeouts already in the file. I also extend the header comment to list the decline, the busy-state checks and the three-station move, so it keeps describing what the class covers.

@@ -1,9 +1,10 @@
 /*
  * Drives StationsAction's steps one at a time: a test sets CurrentStep, calls Action, flips the
  * InputState flag the step waits on, then takes the finished step from a blocking collection fed
- * by ActionComplete. The cases are a scale rise that waits for its confirmation, a station move
- * that passes each barrel's data one station on, and steps refused while another runs or when they
- * are not the current step.
+ * by ActionComplete. The cases are a scale rise and a scale decline that each wait for their
+ * confirmation and stay busy until it comes, a station move that passes each barrel's data one
+ * station on (with two stations and with three, where the order of the moves matters), and steps
+ * refused while another runs or when they are not the current step.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -41,6 +42,19 @@
         return new Station(number, 2, new StationParameter(number, null), tanks, null, null, null, null, null, null);
     }
 
+    static Station LoadedStation(int number, string workOrder)
+    {
+        // A measuring barrel whose batch, weight and formula all follow from the station number,
+        // so after a move a test can tell which station each value came from.
+        var station = NewStation(number);
+        station.Parameter.StationTank = StationEnum.MeasuringTank;
+        station.Parameter.WorkOrderNo = workOrder;
+        station.Parameter.CurrentBatch = number;
+        station.MeasuringBucketWeight = 800 + number;
+        station.Parameter.FormulaModels = new List<FormulaModel> { new FormulaModel { TankNo = number, SetValue = number / 10.0 } };
+        return station;
+    }
+
     [Fact]
     public void Scale_up_runs_to_its_end_once_the_rise_is_confirmed()
     {
@@ -53,10 +67,28 @@
         Assert.True(SpinWait.SpinUntil(() => write.UpDown, 5000));
         // While the rise is unconfirmed the step sets its output but does not finish.
         Assert.False(completed.TryTake(out var step, 300));
+        // It stays busy for the whole wait, which is what makes other steps be refused meanwhile.
+        Assert.True(action.isAction);
         InputState.RiseConfirm = true;
         Assert.True(completed.TryTake(out step, 5000));
         Assert.Equal(ActionSteps.ScaleUp, step);
         // Once the step has finished the machine is no longer busy and will take the next step.
+        Assert.False(action.isAction);
+    }
+
+    [Fact]
+    public void Scale_down_waits_for_the_decline_to_be_confirmed()
+    {
+        InputState.DeclineConfirm = false;
+        var action = NewAction(new Station[0], new StationParameter(100, null));
+        action.CurrentStep = ActionSteps.ScaleDown;
+        action.Action(ActionSteps.ScaleDown, false);
+        // Until the decline is confirmed the step stays busy and reports nothing.
+        Assert.False(completed.TryTake(out var step, 300));
+        Assert.True(action.isAction);
+        InputState.DeclineConfirm = true;
+        Assert.True(completed.TryTake(out step, 5000));
+        Assert.Equal(ActionSteps.ScaleDown, step);
         Assert.False(action.isAction);
     }
 
@@ -81,6 +113,7 @@
         action.Action(ActionSteps.StationMove, false);
         Assert.True(completed.TryTake(out var step, 5000));
         Assert.Equal(ActionSteps.StationMove, step);
+        Assert.False(action.isAction);
 
         // The last station's barrel goes to the total check, the first one's to the second station.
         Assert.Equal("WO-A", totalCheck.WorkOrderNo);
@@ -97,6 +130,33 @@
     }
 
     [Fact]
+    public void Station_move_over_three_stations_keeps_every_barrel_in_order()
+    {
+        var stations = new[] { LoadedStation(1, "WO-C"), LoadedStation(2, "WO-B"), LoadedStation(3, "WO-A") };
+        var totalCheck = new StationParameter(100, null);
+        var action = NewAction(stations, totalCheck);
+        action.CurrentStep = ActionSteps.StationMove;
+        action.Action(ActionSteps.StationMove, false);
+        Assert.True(completed.TryTake(out var step, 5000));
+        Assert.Equal(ActionSteps.StationMove, step);
+
+        // The middle barrel both receives and gives: it must reach the last station before the
+        // first barrel takes its place, or one work order is lost and another doubled.
+        Assert.Equal("WO-A", totalCheck.WorkOrderNo);
+        Assert.Equal(3, totalCheck.FormulaModels.Single().TankNo);
+        Assert.Equal("WO-B", stations[2].Parameter.WorkOrderNo);
+        Assert.Equal(2, stations[2].Parameter.CurrentBatch);
+        Assert.Equal(802, stations[2].MeasuringBucketWeight);
+        Assert.Equal(2, stations[2].Parameter.FormulaModels.Single().TankNo);
+        Assert.Equal("WO-C", stations[1].Parameter.WorkOrderNo);
+        Assert.Equal(1, stations[1].Parameter.CurrentBatch);
+        Assert.Equal(801, stations[1].MeasuringBucketWeight);
+        Assert.Equal(1, stations[1].Parameter.FormulaModels.Single().TankNo);
+        Assert.Equal(StationEnum.Empty, stations[0].Parameter.StationTank);
+        Assert.Empty(stations[0].Parameter.FormulaModels);
+    }
+
+    [Fact]
     public void A_step_asked_while_another_runs_is_refused_and_the_machine_stays_usable()
     {
         InputState.DeclineConfirm = false;
@@ -104,6 +164,9 @@
         action.CurrentStep = ActionSteps.ScaleDown;
         action.Action(ActionSteps.ScaleDown, false);
         action.Action(ActionSteps.ScaleUp, false);           // refused: scale down still waits
+        // The refused call neither completes nor clears the busy flag of the step that runs.
+        Assert.False(completed.TryTake(out var refused, 300));
+        Assert.True(action.isAction);
         InputState.DeclineConfirm = true;
         Assert.True(completed.TryTake(out var step, 5000));
         Assert.Equal(ActionSteps.ScaleDown, step);
@@ -114,11 +177,13 @@
         // CurrentStep is ConveyerStop, so ScaleDown is not the step due and nothing runs.
         action.Action(ActionSteps.ScaleDown, false);
         Assert.False(completed.TryTake(out step, 300));
+        Assert.False(action.isAction);
         action.CurrentStep = ActionSteps.ScaleDown;
         // With the matching CurrentStep the same call runs normally: a refusal leaves nothing busy
         // behind it.
         action.Action(ActionSteps.ScaleDown, false);
         Assert.True(completed.TryTake(out step, 5000));
         Assert.Equal(ActionSteps.ScaleDown, step);
+        Assert.False(action.isAction);
     }
 }
